Path numbers that the map viewer marks unused should stop naming patch channels. Today, recalculating such a number also sends "Not in use" to the patch channel name registry. The channel used is either -1 or, for a number past the end of the map, the path number itself. That second value can be the display number of a different path, whose channel name is then overwritten. Unused numbers should still show "Not in use" on their domains. Names for numbers in use, and the results of GetShortLegend, must stay as they are.

Two different numbers meet in this code. The path number identifies the domain, and the display number is what the map viewer assigns to that path number. Patch channel names are keyed by the display number, as the comment in UpdateRoutingServerPatchChannelName says. The trouble starts when a path number has no display number, because the code still passes something on as if it were one.

GetShortLegend first sets longLegendLength to the path number, then overwrites it with posititions[number] when number is below posititions.Count. If the stored value is -1, the method returns NotInUse with -1 in the out parameter. If number is at or beyond the end of the list, it returns NotInUse and the out parameter still holds the raw path number. Neither value is a display number, but nothing in the out parameter says so.

CalcShortAndLongLegends does recognise the unused case by comparing shortLegend with NotInUse, but only to skip the long name. By then longLegend has already been set to shortLegend, so it holds "Not in use". UpdateRoutingServerPatchChannelName only checks that longLegend is not null and that the registry accepts the regularity. The text passes the first check, so the registry receives it whenever the regularity is valid.

Take a map with 12 entries in which entry 3 holds 17, and a long name "Vox" on path number 3. The present lines name domain 3 "17 Vox" and channel 17 "Vox", which is right. If path number 17 also has a domain and is then recalculated, 17 is not below the count of 12, so the out parameter stays 17 and channel 17 is renamed "Not in use". The label of path number 3 is lost although nothing about that path has changed. With the new lines, domain 17 still reads "Not in use", no registry call is made for it, and channel 17 keeps "Vox".

The other case is an entry holding -1. If entry 5 is -1, the present lines name domain 5 "Not in use" and call AddOrUpdateDisplayNameForChannel with channel -1 and the same text. I do not know what the registry does with -1. It probably just stores an entry nobody reads, but it is not a channel in any case. After the change the domain name is the same and that call is not made.

The smallest repair would be another comparison with NotInUse in the publishing method. I don't like it, because it makes a display text decide whether a number is valid, in a second place. It would also leave longLegendLength travelling through two methods as an out parameter that needs a comment to explain that it is not a length. The cause is that "unused" is not represented in the data, so I want to represent it there.

So I let CalcShortAndLongLegends return one small private struct, PathLegends, with the domain name, the channel name and a nullable channel number. For an unused number the channel number is null, and the code that publishes names has to deal with that before it can read a value. A struct with readonly fields is enough, since it is built once and consumed straight away. It also removes the two out locals that both recalculation methods declare today.

The map lookup moves into TryGetDisplayNumber, which returns false for an unused number. GetShortLegend becomes a thin wrapper around it and keeps its signature, including the odd parameter name longLegendLength, because other code may call it, possibly with named arguments. Its results stay the same too: -1 for an entry marked -1, the path number for a number past the end, and NotInUse as the text in both cases. I document those two values on the lookup, so that nobody mistakes them for display numbers again.

When there is no map viewer control, the number maps to itself and its invariant-culture digits are the legend. That must count as in use, so the lookup returns true there with the path number as the display number. Path number 8 without a control still gives the domain name "8" when it has no long name, and channel 8 still receives "8".

The long name rules need care, because they are easy to tidy by accident. A missing block, a missing ReplaceTemplate and a name being edited all give the short legend to both the domain and the channel, so one shared value covers those returns. A whitespace long name is different: the domain falls back to the short legend, while the whitespace itself is passed on as the channel name. I keep that as it is. It may deserve a second look, but it is a separate question from unused numbers.

A null long name takes the same branch as whitespace, since string.IsNullOrWhiteSpace accepts both. At present the null check in the publishing method stops it from reaching the registry, so I keep an equivalent check on the channel name. An unused number is then stopped by its missing channel number, and a null name is stopped by its own condition, so neither case depends on the other.

Both recalculation paths set domain.Name and then publish the channel name, with the same four lines in each. I put those two steps into ApplyLegends, which replaces UpdateRoutingServerPatchChannelName. The rule about unused numbers then sits in one place, and the single-number and whole-regularity recalculations cannot drift apart. The domain null check stays in front of it in both methods, and the legends are still fully calculated before the domain is renamed.

One thing this does not do is clear a channel whose path number has just become unused. If entry 3 changes from 17 to -1, channel 17 keeps its previous name until something else names it. That is also true today for that entry, because the present code writes to channel -1 and not to 17. Clearing it would require remembering the previous mapping, and the registry calls in these lines only add or update a name, so I leave it alone.

Tests should pin down which registry calls are made as well as the domain names. With the 12-entry map above, path number 3 should give "17 Vox" and one update of channel 17 with "Vox", and path number 17 should give "Not in use" and no update. An entry of -1 should also give no update. I would add the whitespace name, the null name and the missing control, because those results must not move, and check that GetShortLegend still returns its present text and out value in both unused cases. It still has to be checked that no consumer of the registry relies on seeing "Not in use" there, though the mixed keys make that unlikely.

@@ -21,39 +21,57 @@
         /// </summary>
         public const string NotInUse = "Not in use";
 
+        /// <summary>
+        /// The names calculated for one path number. ChannelNumber is the mapped display number, or
+        /// null for an unused path number, which has no patch channel to name.
+        /// </summary>
+        private struct PathLegends
+        {
+            public readonly string DomainName;
+            public readonly string ChannelName;
+            public readonly int? ChannelNumber;
+
+            public PathLegends(string domainName, string channelName, int? channelNumber)
+            {
+                DomainName = domainName;
+                ChannelName = channelName;
+                ChannelNumber = channelNumber;
+            }
+        }
+
         /// @brief Calculates the display name for the specified Number, adding the long name held by the passed WindowSet
-		/// @Returns the display label, and passes an out result for the long display label
-        private static string CalcShortAndLongLegends(AssignerRegularity regularity, int number, WindowSet nameProcessingBlock, out string longLegend, out int longLegendLength)
-        {
-            // longLegendLength is the mapped display number, not a length; for number 3 mapping to
-            // 17 it comes back as 17 and the short legend is "17".
-            string shortLegend = GetShortLegend(regularity, number, out longLegendLength);
-            // The long legend defaults to the short one so every early return still yields a
-            // usable patch channel name.
-            longLegend = shortLegend;
-            // Unused numbers never take a long name, so they always read exactly "Not in use".
-            if (shortLegend == NotInUse)
-                return shortLegend;
+		/// @Returns the domain name, together with the patch channel number and name that go with it
+        private static PathLegends CalcShortAndLongLegends(AssignerRegularity regularity, int number, WindowSet nameProcessingBlock)
+        {
+            int displayNumber;
+            // Unused numbers never take a long name, so their domains always read exactly
+            // "Not in use", and they name no patch channel.
+            if (!TryGetDisplayNumber(regularity, number, out displayNumber))
+                return new PathLegends(NotInUse, null, null);
+
+            // Without a long name the short legend names both the domain and the patch channel;
+            // for number 3 mapping to 17 both read "17".
+            string shortLegend = displayNumber.ToString(CultureInfo.InvariantCulture);
+            PathLegends shortOnly = new PathLegends(shortLegend, shortLegend, displayNumber);
 
             if (nameProcessingBlock == null)
-                return shortLegend;
+                return shortOnly;
 
             NameValueEventArgs builtName = nameProcessingBlock.ReplaceTemplate;
             if (builtName == null)
-                return shortLegend;
+                return shortOnly;
             // While the long name is mid-edit it is ignored and only the short legend is shown.
             if (builtName.LongNameEditStatus == NameEditStatus.Invalid_NameBeingEdited)
-                return shortLegend;
+                return shortOnly;
 
             string longName = builtName.LongName;
-            // The long legend is assigned before the blank check, so a whitespace long name is
-            // still passed on as the long legend.
-            longLegend = longName;
+            // A whitespace long name leaves the domain on its short legend, but is still passed on
+            // as the patch channel name.
             if (string.IsNullOrWhiteSpace(longName))
-                return shortLegend;
+                return new PathLegends(shortLegend, longName, displayNumber);
 
             // Example: short "17" and long name "Vox" give "17 Vox".
-            return string.Format("{0} {1}", shortLegend, longName);
+            return new PathLegends(string.Format("{0} {1}", shortLegend, longName), longName, displayNumber);
         }
 
         /// @brief Uses the specified name processing block to recalculate the associated path number's display 
@@ -71,12 +89,7 @@
 			// A path number with no matching domain is skipped, so neither the domain name nor the
 			// patch channel name is touched.
 			if (domain != null)
-			{
-            string longLegend;
-            int longLegendLength;
-            domain.Name = CalcShortAndLongLegends(regularity, number, nameProcessingBlock, out longLegend, out longLegendLength);
-			UpdateRoutingServerPatchChannelName(longLegendLength, regularity, longLegend);
-			}
+				ApplyLegends(domain, regularity, CalcShortAndLongLegends(regularity, number, nameProcessingBlock));
         }
 
         /// @brief Calculates and updates all display names for the specified assigner regularity domains.
@@ -103,13 +116,10 @@
 					// May be null when no path exists; CalcShortAndLongLegends then returns the
 					// short legend alone.
 					WindowSet nameProcessingBlock = GetNameProcessingBlock(regularity, n);
-            string longLegend;
-            int longLegendLength;
-            domain.Name = CalcShortAndLongLegends(regularity, n, nameProcessingBlock, out longLegend, out longLegendLength);
-			UpdateRoutingServerPatchChannelName(longLegendLength, regularity, longLegend);
-			}
-        }
-		}
+					ApplyLegends(domain, regularity, CalcShortAndLongLegends(regularity, n, nameProcessingBlock));
+				}
+            }
+        }
 			
 		/// @brief Builds and returns the short name for the specified Number and assigner regularity
         /// as calculated from the Path Number Maps.
@@ -118,35 +128,53 @@
         /// returns ResourceScope.NotInUse 
         public static string GetShortLegend(AssignerRegularity regularity, int number, out int longLegendLength)
         {
-            // With no map viewer the number maps to itself, and the legend is its
+            // longLegendLength is the mapped display number, not a length; the legend is its
             // invariant-culture digits.
-            longLegendLength = number;
+            if (TryGetDisplayNumber(regularity, number, out longLegendLength))
+                return longLegendLength.ToString(CultureInfo.InvariantCulture);
+
+            return NotInUse;
+        }
+
+        /// @brief Looks up the display number that the Path Number Maps assign to the specified Number.
+        /// 
+        /// Returns false if the Number is not in use. displayNumber is then -1 for a Number mapped
+        /// to -1, or the Number itself when it lies past the end of the map; neither value is a
+        /// display number, so it must not be used to address a patch channel.
+        private static bool TryGetDisplayNumber(AssignerRegularity regularity, int number, out int displayNumber)
+        {
+            // With no map viewer the number maps to itself.
+            displayNumber = number;
 
             PathNumMapViewerControl mapViewerControl = PathNumMapViewer.TheViewer.GetMapViewerControl(regularity);
             if (mapViewerControl == null)
-                return number.ToString(CultureInfo.InvariantCulture);
+                return true;
 
             IReadOnlyList<int> posititions = mapViewerControl.DisplayNumbers;
             // Numbers at or beyond the end of the display list, or mapped to -1, are reported as
             // not in use.
             if (number < posititions.Count)
             {
-                longLegendLength = posititions[number];
-
-                if (longLegendLength != -1)
-                    return longLegendLength.ToString(CultureInfo.InvariantCulture);
+                displayNumber = posititions[number];
+                return displayNumber != -1;
             }
 
-            return NotInUse;
+            return false;
         }
 			
-		/// @brief Updates the patch channel display name for the specified number.
-		private static void UpdateRoutingServerPatchChannelName(int longLegendLength, AssignerRegularity regularity, string longLegend)
+		/// @brief Names the domain and, if the path number is in use, its patch channel.
+		private static void ApplyLegends(Domain domain, AssignerRegularity regularity, PathLegends legends)
 		{
-			// Patch channel names are keyed by the mapped display number, not the path number, and
-			// only for regularities the registry accepts.
-			if ((longLegend != null) && PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity))
-				PatchChannelNameRegistry.Instance.AddOrUpdateDisplayNameForChannel(longLegendLength, regularity, longLegend);
+			domain.Name = legends.DomainName;
+
+			// Patch channel names are keyed by the mapped display number, not the path number, so
+			// an unused path number must leave every channel name alone.
+			if (!legends.ChannelNumber.HasValue || (legends.ChannelName == null))
+				return;
+
+			// Only regularities the registry accepts have patch channel names.
+			if (PatchChannelNameRegistry.Instance.IsValidPatchRegularity(regularity))
+				PatchChannelNameRegistry.Instance.AddOrUpdateDisplayNameForChannel(legends.ChannelNumber.Value, regularity, legends.ChannelName);
 		}
 
 		/// @brief Finds and returns the Name Processing WindowSet for the specified path number.
